The scenes that react to a click, touch, typing, right click or native call are tested in long shared methods, and each one is read only after its input has been given. When one scene breaks, every scene after it in the same method goes unchecked, and the failing test's name does not say which scene is at fault. A scene that already showed the expected result on starting would also pass. Each input-driven scene should pass or fail on its own, and a pass should mean the input caused the result. No existing check may be lost.

The method called InputScenesAnswerTheirPressesTouchesAndTyping plays one scene after another and reuses a single local, p, for all of them. It begins with ChangeActiveState and goes on through ButtonController, DummyMemGetter, UIInputTester, TestChangeScene, CallMethodScript and DebugDirectChangeDebug to FontReplaceTest. That is eight scenes behind one test name. xUnit stops a method at its first failed assert, so if the click on ChangeActiveState stops working, the other seven never start and the report says nothing about them.

The second weakness is in how each scene is driven. Nearly every one is started and given its input in a single expression, a new Play followed directly by Run. Nothing looks at the scene between those two calls. The asserts therefore establish that a state exists after the input, not that the input produced it. For tests whose whole point is that a scene answers, that leaves out the half that makes the other half mean something.

ChangeActiveState shows it clearly. The present asserts want the On sprite switch_on on the screen and want switch_off gone. Suppose the scene came up already switched on and ignored the click. The screen would hold switch_on and no switch_off, and both asserts would pass. With a look at the screen before the click, the same broken scene fails at once, because switch_off is expected there and is missing. A healthy scene shows switch_off first and switch_on after, which is what the comment about the click already promises.

DummyMemGetter gives the same picture in numbers. Today the touch at 100 100 is followed by a count of 1 and the drag by a count of 5. If the scene placed one cube on starting and the touch did nothing, the count of 1 would still hold. Asking for 0 before the touch turns the sequence into 0, 1, 5, and the faulty scene then fails with 1 where 0 is expected. The first step becomes a measured change instead of a bare total.

So I give every input-driven scene a method of its own, named after the scene and what it does, and in each one I separate the start from the input so that an assert can stand between them. The commands and their order stay as they are: the frames passed to Play are the same, and the strings given to Run are the same. Run is already called on a held Play in these tests, for the second ButtonController click and for the drag, so separating it from the constructor relies on nothing new.

A Theory with the scene name, the command and the expected text as data would be shorter on paper, but it does not fit. Some scenes are read through Screen, some through Text, some by counting root objects, and one by reading a private field. Several have a second step whose meaning depends on the first. Forcing that into rows would need a column for the kind of check and would lose the short comments that explain each scene, so plain facts are the better form here.

Two scenes that take a click sit outside the input method. TestObb is played at the end of the first test and gets a click on Mount, and MeshSampleCreator is played after drawDamageMeshTest among the render scenes and gets Create and then Delete. They have the same two weaknesses, so leaving them would make the rule true only by halves. Both come last in their methods, so they can stand alone without disturbing the scenes ahead of them. The drawDamageMeshTest start stays in the render test, where it still proves that the scene runs.

For TestObb I check only the log before the click: no "[obb] mount:" entry may be there yet. I do not assert that "EXISTS = FALSE" is off the screen beforehand, because the scene may well draw that status from its first frame, and I have no ground in the test for claiming otherwise. The log entry names the mount itself, so its absence before and presence after are enough to tie the result to the click. Both of the present checks after the click remain.

For the mesh scene the natural starting point is that the creator's sampleMesh field is null. The test already reads that field through Field and already expects null after Delete, so asking for null before Create completes the cycle: nothing, then a mesh of five vertices, then nothing. The component has to be fetched before the click for this, which is harmless, since it is the same component on the same object that the later asserts read.

The text scenes need the negative of what they later assert. ButtonController must show neither the ON label nor the release message before it is pressed. UIInputTester must not have 2024 in Result03 before anything is typed. TestChangeScene must not have "SALT[" in its log before the button is clicked, and that one carries extra weight: another test plays SALTMake and looks for the same marker, so it also rules out a log that carried over from an earlier run. Text probably belongs to one Play, and this now holds it to that.

CallMethodScript gets the same treatment: the sprite Light must not be showing until PrintOK has been sent. If the scene happened to use that sprite from the start, the new assert would fail, and rightly, since the present check would then prove nothing about the call. For DebugDirectChangeDebug the count of B must be 0 before the first right click, and FontReplaceTest must show no label in FontX32_KOR_Font before its own. The latter already checks that the font goes away again, so the start and the end of that toggle now agree.

Splitting the method also changes what runs before what. xUnit runs the tests of one class one at a time, so two scenes never overlap, but it does not promise to follow the order of the source. What could leak is static state, and the one piece that the tests handle by hand is UnityMain.instance, set to null just before DebugDirectChangeDebug starts. That assignment moves with its scene and stays ahead of the Play, so that test does not depend on what ran earlier. The other scenes probably keep nothing static that matters, which a run of the whole class should confirm.

The comment at the top of the file has to follow. It speaks of three tests, one of them for all the scenes that answer input, and that stops being true. I reword it to say that the starting scenes and the render scenes have one test each, while every scene that takes input has its own and is read on both sides of that input. That also tells whoever adds the next scene which form to use.

What these tests should pin down afterwards is a transition for each scene: a known state, the input, the new state. Every text and count asserted today is still asserted with the same value, so nothing becomes looser. The cost is a few more lines per scene and some repeated scaffolding, which I accept, because a failure then carries the name of the scene and shows whether the start or the answer went wrong.

@@ -2,8 +2,10 @@
  * Starts the engine's standalone test scenes by name and checks what each one shows, prints or
  * builds, without any game flow. Count counts root objects by name, and Field reads a component's
  * field through reflection, so private state can be asserted. Each Play replaces the scene run
- * before it, so asserts read only the scene just started. The three tests cover scenes that only
- * start, scenes that answer input, and scenes that render or create objects.
+ * before it, so asserts read only the scene just started. One test covers the scenes that only
+ * start and one the scenes that render or create objects. Each scene that answers input has a test
+ * of its own, which reads the scene before the input as well as after it, so a pass means that the
+ * input made the difference.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,52 +51,101 @@
 			// The WWW scene builds its jar URL from Application.dataPath.
 			Assert.Contains("jar:file://" + Application.dataPath + "!/assets/Data/event/text/vtalk_2.pac", new Play("WwwTest", frames: 2).Screen());
 			Assert.Contains("Data is Null!!", new Play("ApkTest", frames: 2).Screen());
+		}
+
+		[Fact]
+		public void TestObbReportsTheMissingExpansionFileOnMount()
+		{
+			Play obb = new Play("TestObb", frames: 2);
+			// Only the log is read here; the scene may draw its status before Mount is clicked.
+			Assert.DoesNotContain("[obb] mount:", obb.Text);
 			// Mount finds no expansion file, so the screen and the log both report its absence.
-			Play obb = new Play("TestObb", frames: 2).Run("click Mount");
+			obb.Run("click Mount");
 			Assert.Contains("EXISTS = FALSE", obb.Screen());
 			Assert.Contains("[obb] mount: no main expansion file", obb.Text);
 		}
 
 		[Fact]
-		public void InputScenesAnswerTheirPressesTouchesAndTyping()
-		{
+		public void ChangeActiveStateSwitchesOnWhenClicked()
+		{
+			Play p = new Play("ChangeActiveState", frames: 2);
+			Assert.Contains("switch_off", p.Screen());
+			Assert.DoesNotContain("ChangeActiveState/On: sprite switch_on", p.Screen());
 			// One click turns the switch on and removes the off sprite.
-			Play p = new Play("ChangeActiveState", frames: 2).Run("click ChangeActiveState");
+			p.Run("click ChangeActiveState");
 			Assert.Contains("ChangeActiveState/On: sprite switch_on", p.Screen());
 			Assert.DoesNotContain("switch_off", p.Screen());
-
-			p = new Play("ButtonController", frames: 2).Run("click ButtonController");
+		}
+
+		[Fact]
+		public void ButtonControllerTogglesItsLabelAndReportsTheRelease()
+		{
+			Play p = new Play("ButtonController", frames: 2);
+			// Neither the label nor the release message may be there before the first press.
+			Assert.DoesNotContain("Label: label \"ON\"", p.Screen());
+			Assert.DoesNotContain("ボタンが離されました", p.Screen());
+			p.Run("click ButtonController");
 			Assert.Contains("Label: label \"ON\"", p.Screen());
 			// The press and release message label is checked as the scene writes it.
 			Assert.Contains("Message: label \"ボタンが離されました\"", p.Screen());
 			p.Run("click ButtonController");
 			Assert.Contains("Label: label \"OFF\"", p.Screen());
-
+		}
+
+		[Fact]
+		public void DummyMemGetterMakesCubesOnTouchAndDrag()
+		{
+			Play p = new Play("DummyMemGetter", frames: 2);
+			Assert.Equal(0, Count("Cube(Clone)"));
 			// A touch makes one cube; the drag that follows brings the total to 5.
-			p = new Play("DummyMemGetter", frames: 2).Run("touch 100 100");
+			p.Run("touch 100 100");
 			Assert.Equal(1, Count("Cube(Clone)"));
 			p.Run("drag 10 10 200 200");
 			Assert.Equal(5, Count("Cube(Clone)"));
-
+		}
+
+		[Fact]
+		public void UIInputTesterFillsResultsWhileTypingAndCommitsOnNewline()
+		{
+			Play p = new Play("UIInputTester", frames: 2);
+			Assert.DoesNotContain("Result03: label \"2024\"", p.Screen());
 			// The typed code fills the result fields, but the commit waits for the newline typed
 			// next.
-			p = new Play("UIInputTester", frames: 2).Run("click 開く", "type C001HERB2024ABCD", "frames 1");
+			p.Run("click 開く", "type C001HERB2024ABCD", "frames 1");
 			Assert.Contains("Result03: label \"2024\"", p.Screen());
 			Assert.DoesNotContain("Commit", p.Text);
 			p.Run("type \\n", "frames 1");
 			Assert.Contains("UIInputTester : Commit Code[ C001HERB2024ABCD ]", p.Text);
-
+		}
+
+		[Fact]
+		public void TestChangeSceneStartsSaltWhenClicked()
+		{
+			Play p = new Play("TestChangeScene", frames: 2);
+			Assert.DoesNotContain("SALT[", p.Text);
 			// Changing scene starts SALT, whose output appears in the log.
-			p = new Play("TestChangeScene", frames: 2).Run("click Button", "frames 2");
+			p.Run("click Button", "frames 2");
 			Assert.Contains("SALT[", p.Text);
-
+		}
+
+		[Fact]
+		public void CallMethodScriptShowsTheLightWhenPrintOKIsSent()
+		{
+			Play p = new Play("CallMethodScript", frames: 1);
+			Assert.DoesNotContain("CallMethodScript: sprite Light", p.Screen());
 			// The device's native side calls PrintOK by name.
-			p = new Play("CallMethodScript", frames: 1).Run("send CallMethodScript PrintOK");
+			p.Run("send CallMethodScript PrintOK");
 			Assert.Contains("CallMethodScript: sprite Light", p.Screen());
-
+		}
+
+		[Fact]
+		public void DebugDirectChangeDebugReplacesTheMapOnEachRightClick()
+		{
+			UnityMain.instance = null;
+			Play p = new Play("DebugDirectChangeDebug", frames: 1);
+			Assert.Equal(0, Count("B"));
 			// A right click drops the map scene there is and loads scene B (a map) beside it.
-			UnityMain.instance = null;
-			p = new Play("DebugDirectChangeDebug", frames: 1).Run("rightclick");
+			p.Run("rightclick");
 			Assert.Equal(1, Count("B"));
 			// Keeps the first B so that its destruction can be checked after the second right
 			// click.
@@ -104,9 +155,15 @@
 			// is gone while a new one stands.
 			Assert.True(first == null);
 			Assert.Equal(1, Count("B"));
-
+		}
+
+		[Fact]
+		public void FontReplaceTestSwapsTheFontInAndOutOnRightClicks()
+		{
+			Play p = new Play("FontReplaceTest", frames: 1);
+			Assert.DoesNotContain(" in FontX32_KOR_Font", p.Screen());
 			// A right click puts the replacement font in, the next takes it out.
-			p = new Play("FontReplaceTest", frames: 1).Run("rightclick");
+			p.Run("rightclick");
 			Assert.Contains("label \"Font replacement\" in FontX32_KOR_Font", p.Screen());
 			p.Run("rightclick");
 			Assert.DoesNotContain(" in FontX32_KOR_Font", p.Screen());
@@ -146,9 +203,16 @@
 			Assert.Equal(new Vector3(110f, 310f, 500f), Engine.Roots().Last(g => g.name == "Cube(Clone)").transform.position);
 
 			new Play("drawDamageMeshTest", frames: 2);
+		}
+
+		[Fact]
+		public void MeshSampleCreatorMakesItsMeshOnCreateAndDropsItOnDelete()
+		{
+			Play p = new Play("MeshSampleCreator", frames: 1);
+			MeshSampleCreator creator = GameObject.Find("MeshSampleCreator").GetComponent<MeshSampleCreator>();
+			Assert.Null(Field<Mesh>(creator, "sampleMesh"));
 			// Its Update refills the mesh it made each frame; Delete lets it go.
-			p = new Play("MeshSampleCreator", frames: 1).Run("click Create");
-			MeshSampleCreator creator = GameObject.Find("MeshSampleCreator").GetComponent<MeshSampleCreator>();
+			p.Run("click Create");
 			// The fifth vertex's x is checked to 3 places, and the mesh has 5 vertices.
 			Assert.Equal(0.707f, Field<Vector3[]>(creator, "vertices")[4].x, 3);
 			Assert.Equal(5, Field<Mesh>(creator, "sampleMesh").vertices.Length);
